When a player's Steam id never shows up, the grabber's start-up silently waits out its 30-second grace period and then runs anyway. Nothing in the log records that this happened. Any later grabber trouble for that player then has no visible cause. The log should say, a limited number of times, when the wait ran out and for which grabber.

The PhysGrabber.LateStart patch wraps the original coroutine in WaitForSteamId. That wrapper polls every 0.2 seconds until the avatar behind the grabber returns a non-empty SemiFunc.PlayerGetSteamID, or until Time.time passes a deadline 30 seconds after the start. In both cases it then drains the original enumerator. The loop does not record which of the two ends it reached. A grabber that gets its id after a second and one that never gets it behave the same from the outside. The second case is exactly where the original coroutine is likely to fail on the missing id, and that failure is what this guard exists to head off. Today the fallback just happens and leaves no trace.

I want the loop to remember whether it left through the break. I'll add a local flag that is set right before the break. After the loop, a false flag means the deadline passed. In that case I log a warning through Plugin.Log, the same logger the static-grab cleanup in this file uses. I reuse its "[Teardown guards]" prefix so both messages read as one group. I also copy that patch's pattern of a static counter capped at 5, so a lobby full of slow avatars cannot flood the log. I considered reporting through Suppressed.Report instead. That helper takes an exception, though, and here nothing is thrown, so the plain warning fits better.

The 30 and the 0.2 become named constants on the patch class, so the warning text and the loop use the same number. The existing comment in the Postfix, "after 30 seconds", stays true. The grabber may already be destroyed when the warning is built. In that case `grabber ? grabber.name : ...` falls back to a fixed phrase rather than touching a dead object. The wait itself keeps its current behaviour: the original coroutine still runs after the deadline, and callers of the patch see no change apart from the log line. The summary comment at the top of the file should also mention the 30-second cap and the warning, so its description of the LateStart guard stays complete.

Here are two examples. Suppose the avatar's Steam id appears about 1.4 seconds in. Today the loop breaks and the original runs. With the change the flag is true, nothing is logged, and the original runs just the same. Now suppose the id never appears. Today, once Time.time reaches the deadline the loop exits and the original runs with no message. With the change the same thing happens, but first a line like "[Teardown guards] No Steam id for <grabber name> after 30 seconds; starting the grabber anyway." is written. That only happens while fewer than 5 such lines have been written.

A test should cover three cases. An avatar that never reports an id should produce exactly one warning per grabber, and then the original should run. A sixth timed-out grabber should produce no further warning. An avatar that reports its id before the deadline should log nothing.

@@ -10,7 +10,8 @@
     /// each of which would otherwise end an RPC or a coroutine early:
     ///  - PlayerDeathEffects.GetColors failing while the colours are not there yet;
     ///  - StaticGrabObject.Update still listing a grabber whose object was destroyed;
-    ///  - PhysGrabber.LateStart reading the player's Steam id before the avatar is set up;
+    ///  - PhysGrabber.LateStart reading the player's Steam id before the avatar is set up
+    ///    (it waits up to 30 seconds and warns when the id never arrives);
     ///  - tranquilizer and RPC handlers using a sender or player that is gone.
     /// </summary>
     [HarmonyPatch(typeof(PlayerDeathEffects), "GetColors")]
@@ -31,6 +32,9 @@
     {
         private static readonly AccessTools.FieldRef<PhysGrabber, PlayerAvatar> Avatar =
             AccessTools.FieldRefAccess<PhysGrabber, PlayerAvatar>("playerAvatar");
+        private const float SteamIdWaitSeconds = 30f;
+        private const float SteamIdPollSeconds = 0.2f;
+        private static int _timeoutsLogged;
 
         private static void Postfix(PhysGrabber __instance, ref IEnumerator __result)
         {
@@ -40,15 +44,25 @@
 
         private static IEnumerator WaitForSteamId(PhysGrabber grabber, IEnumerator original)
         {
-            float until = Time.time + 30f;
+            float until = Time.time + SteamIdWaitSeconds;
+            bool ready = false;
             while (Time.time < until)
             {
                 PlayerAvatar a = grabber ? Avatar(grabber) : null;
                 if (a && !string.IsNullOrEmpty(SemiFunc.PlayerGetSteamID(a)))
                 {
+                    ready = true;
                     break;
                 }
-                yield return new WaitForSeconds(0.2f);
+                yield return new WaitForSeconds(SteamIdPollSeconds);
+            }
+            if (!ready && _timeoutsLogged < 5)
+            {
+                // The wait ran out; say so, since the original may now fail on the missing id.
+                _timeoutsLogged++;
+                Plugin.Log.LogWarning("[Teardown guards] No Steam id for "
+                    + (grabber ? grabber.name : "a destroyed grabber")
+                    + " after " + SteamIdWaitSeconds + " seconds; starting the grabber anyway.");
             }
             while (original.MoveNext())
             {
